On the Android home screen, pressing Back hands control straight to the activity's btBack, so one accidental press leaves the game at once. The scene already has an exit panel field, but this screen never uses it. Other screens use that panel to ask first. Back on the home screen should open the exit panel, and pressing Back again should close it. The panel's confirm button should leave the way Back does today, and its cancel button should return to the menu. While the panel is open, the home buttons behind it must not react to taps.

Today Update checks for Escape or Home on Android. When either key goes down, it fetches the UnityPlayer's currentActivity and calls btBack on it. The comment in that block says this screen goes to btBack "instead of showing obj_ExitPanel as the other screens do". So the field obj_ExitPanel is declared but has no part in how this screen behaves. On the screen players see most, one stray press of the Back button exits with no chance to change their mind.

What I want is the confirm-first behaviour the comment says the other screens already have. Back shows obj_ExitPanel. Back pressed again while the panel is up hides it. Leaving only happens from the panel's confirm button. For that the panel needs two buttons this class can tell apart, so I declare two public GameObjects next to obj_ExitPanel: obj_BtExitSure and obj_BtExitCancel. Both are tk2dButtons, the same as every other button here. I also keep a private exitPanelScale so the panel always opens and closes at the size it was laid out with.

I give the panel's buttons their own handler, OnExitButtonUpEvent, instead of adding two more branches to OnButtonUpEvent. That way I can make OnButtonUpEvent return straight away while obj_ExitPanel.activeSelf is true, and the panel's own buttons still work. With one shared handler that early return would also block confirm and cancel, and I would need a per-source exception. The new handler plays the same "BtUI" click through AudiosManage and then compares the source with each button's tk2dButton using Equals, exactly as the existing handler does. Confirm quits and cancel hides the panel.

I put the act of leaving into a QuitApplication method. On Android it makes the same currentActivity call to btBack that Update makes today. Whatever the activity does when the player leaves (the screen also asks it to show a banner and a pop-up, so it probably has its own exit handling) still happens, and nothing on the Java side needs to change. On other platforms it calls Application.Quit. Today Update only acts on Android, so this branch matters only for the confirm button, which can now be reached on any platform where the panel is shown.

The Home key needs its own decision. Today it shares the Escape branch. Showing a "do you want to leave" panel in reply to Home makes little sense, because the system is taking the app out of the foreground anyway. So Home keeps going straight through QuitApplication, which on Android is the same btBack call it makes now. Only Escape toggles the panel. Both stay inside the existing Android platform check, so desktop and editor builds react to neither key, as before.

ShowExitPanel first stops any iTween on the panel, resets its localScale to exitPanelScale, activates it, and then runs iTween.ScaleFrom from Vector3.zero with easeOutBack over 0.3 seconds, so the panel pops in like the other animated pieces of the home screen. The stop and reset come first because a player can press Back quickly several times. A ScaleFrom that starts while an earlier one is halfway through would take the half-scaled size as its target, and the panel would shrink a little with each toggle. HideExitPanel does the same stop and reset before it deactivates the panel. The next open then starts from the correct scale even if the close interrupted the pop-in.

In Start I read exitPanelScale from the panel's transform before anything touches it. Then I deactivate the panel so the screen never opens with it showing, and I subscribe both panel buttons to OnExitButtonUpEvent. GetComponent works on an inactive GameObject, so the order of these calls does not matter for the wiring. This puts a new demand on the scene: obj_ExitPanel, obj_BtExitSure and obj_BtExitCancel must all be assigned, or Start throws a NullReferenceException at the first access. Other code in the program gets this component through MainObject<HomePageMain>() and reads its public fields. Scene setup probably goes through that helper as well, and it still has to be checked whether it assigns the two new buttons. Adding fields keeps every existing field name and type, but that code also reads obj_StartPrompt, obj_GameOver and obj_PausePanel, which HomePageMain does not declare either now or after the change.

Two example sequences. A player presses Back once on Android. Today btBack is called on the activity in that same frame. With the change the panel appears, scaling up from zero, and btBack is not called. A second Back hides the panel, and the home screen is exactly as before. In the other sequence, the player opens the panel and taps where obj_BtStart sits behind it. Today the panel never appears, so this cannot happen. With the change, OnButtonUpEvent returns on the activeSelf check before it plays "BtUI", so no click sounds and no LoadLevelAsync("SelectSchema") starts. Tapping the panel's confirm button plays the click and calls btBack, which is the same result one Back press gives today.

Some comments become false and need rewriting. The block in Update that explains the direct btBack call now describes the panel toggle and the separate Home path instead. The header comment at the top of the file describes what Start and the button handler do, so I add a sentence there saying that Back opens obj_ExitPanel and that its confirm button leaves through the activity's btBack. Everything else in Start stays as it is: the tweens, the wiring of the home buttons, the "HomeBg" music and the mute restore. The sound toggle, the share message and the scene names in OnButtonUpEvent are also unchanged whenever the panel is closed.

A test should pin down four things. First, the panel is inactive once Start has run. Second, a simulated Escape on Android flips obj_ExitPanel.activeSelf, and a second Escape flips it back. Third, after an interrupted show followed by a hide, the panel's localScale equals the scale captured in Start. Fourth, while the panel is active, raising ButtonUpEvent on the start, ranking, share, sound or help buttons loads no scene, plays no click and leaves AudiosManage.GetAudio unchanged. Raising it on the cancel button hides the panel without quitting.

@@ -3,13 +3,17 @@
  * starts endlessly looping ping-pong tweens on the decorative objects, wires every button to one
  * handler and starts the home music. The handler plays a click and then loads a scene, sends a
  * share message to Android or toggles sound. The sound flag lives in AudiosManage, and the toggle
- * adds or removes this object's AudioListener and shows obj_IconError while sound is off.
+ * adds or removes this object's AudioListener and shows obj_IconError while sound is off. On Android,
+ * Back opens obj_ExitPanel, whose confirm button leaves through the activity's btBack.
  */
 using UnityEngine;
 using System;
 
 public class HomePageMain : MonoBehaviour {
 	public GameObject obj_ExitPanel; //panel_退出应用
+	public GameObject obj_BtExitSure; //确定退出
+	public GameObject obj_BtExitCancel; //取消退出
+	private Vector3 exitPanelScale;
 	public GameObject obj_AudiosManage;
 	public GameObject obj_Title;
 	public GameObject obj_CircleTheCloud;
@@ -54,6 +58,12 @@
 		obj_BtShare.GetComponent<tk2dButton>().ButtonUpEvent += OnButtonUpEvent;
 		obj_BtSound.GetComponent<tk2dButton>().ButtonUpEvent += OnButtonUpEvent;
 		obj_BtHelp.GetComponent<tk2dButton>().ButtonUpEvent += OnButtonUpEvent;
+		// The exit panel stays hidden until Back is pressed; its own buttons go to a separate
+		// handler so they are not blocked while the home buttons are.
+		exitPanelScale = obj_ExitPanel.transform.localScale;
+		obj_ExitPanel.SetActive(false);
+		obj_BtExitSure.GetComponent<tk2dButton>().ButtonUpEvent += OnExitButtonUpEvent;
+		obj_BtExitCancel.GetComponent<tk2dButton>().ButtonUpEvent += OnExitButtonUpEvent;
 		obj_AudiosManage.GetComponent<AudiosManage> ().Play ("HomeBg");
 		// The muted flag carries over between scenes through AudiosManage, so at start the icon
 		// and listener are set to match it.
@@ -64,6 +74,11 @@
 	}
 	
 	void OnButtonUpEvent(tk2dButton source){ //按钮动画
+		// While the exit panel is open the home buttons are ignored, so a tap behind the panel
+		// cannot start a scene load or toggle sound.
+		if (obj_ExitPanel.activeSelf) {
+			return;
+		}
 		obj_AudiosManage.GetComponent<AudiosManage> ().Play ("BtUI");
 		if (obj_BtStart.GetComponent<tk2dButton> ().Equals (source)) {
 			Application.LoadLevelAsync("SelectSchema");
@@ -94,15 +109,56 @@
 		}
 	}
 	
+	void OnExitButtonUpEvent(tk2dButton source){
+		obj_AudiosManage.GetComponent<AudiosManage> ().Play ("BtUI");
+		if (obj_BtExitSure.GetComponent<tk2dButton> ().Equals (source)) {
+			QuitApplication();
+		} else if (obj_BtExitCancel.GetComponent<tk2dButton> ().Equals (source)) {
+			HideExitPanel();
+		}
+	}
+
+	void ShowExitPanel(){
+		// Stopping and resetting first keeps quick repeated Back presses from shrinking the panel.
+		iTween.Stop(obj_ExitPanel);
+		obj_ExitPanel.transform.localScale = exitPanelScale;
+		obj_ExitPanel.SetActive(true);
+		iTween.ScaleFrom(obj_ExitPanel,iTween.Hash("scale",Vector3.zero,"EaseType","easeOutBack","time",0.3));
+	}
+
+	void HideExitPanel(){
+		iTween.Stop(obj_ExitPanel);
+		obj_ExitPanel.transform.localScale = exitPanelScale;
+		obj_ExitPanel.SetActive(false);
+	}
+
+	void QuitApplication(){
+		// On Android the activity's btBack still does the actual leaving, as Back did before the
+		// panel was used here; elsewhere the player is simply closed.
+		if (Application.platform == RuntimePlatform.Android) {
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			jo.Call ("btBack");
+		} else {
+			Application.Quit();
+		}
+	}
+
 	void Update(){
 		if (Application.platform == RuntimePlatform.Android) {
 			//Android_返回按键
-			if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Home)) {
-				// Here Back or Home goes to the activity's btBack instead of showing obj_ExitPanel
-				// as the other screens do.
-				AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-				jo.Call ("btBack");
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				// Back opens obj_ExitPanel and a second Back closes it again, as on the other
+				// screens; leaving only happens from the panel's confirm button.
+				if (obj_ExitPanel.activeSelf) {
+					HideExitPanel();
+				} else {
+					ShowExitPanel();
+				}
+			} else if (Input.GetKeyDown (KeyCode.Home)) {
+				// Home still hands straight over to the activity, since the app is leaving the
+				// foreground anyway.
+				QuitApplication();
 			}
 		}
 	}
